The calibration command model always builds its own read model. Code that already holds a read model for the same calibration cannot use it there and ends up with two separate objects for one calibration. Let whoever creates the command model optionally supply the read model it should work with. Creating one without supplying a read model must behave exactly as it does today.

The only constructor of CalibrationCmdModel takes a calibration id, an event stream, a messenger and a logger, and it evaluates new CalibrationReadModel(calibrationId, logger) right inside the base call. The base class accepts a read model as an argument, but this constructor fills that argument itself and offers no way to influence it. A caller that already has an ICalibrationReadModel for the calibration therefore gets a second one, and the two are distinct objects even though they stand for the same aggregate.

The base class is already parameterised from outside, so the smallest fix is to pass that freedom on. I add a second public constructor that takes an ICalibrationReadModel after the id, the same position it has in the base call, and I let the existing constructor chain to it with a freshly built CalibrationReadModel. The field assignments then live in one body. I prefer this to an optional parameter defaulting to null on the existing constructor: that would make null mean "build one", and it would change a signature that compiled callers bind to. I type the parameter as the interface rather than the concrete class, so a substitute read model can be supplied in a test. The base constructor probably takes exactly that interface, and compiling will confirm it.

Take an id A and a read model R that the caller already holds for A. Today new CalibrationCmdModel(A, stream, messenger, logger) hands the base a new CalibrationReadModel built from A and the logger, and R has no way in. Afterwards that same call still hands the base a new CalibrationReadModel built from A and the logger, while new CalibrationCmdModel(A, R, stream, messenger, logger) hands it R itself and builds nothing. The calibration repository creates the model with the four-argument form, so it keeps compiling and keeps getting a fresh read model. The two forms differ in argument count, so overload resolution cannot confuse them.

One edge case is a read model that belongs to a different calibration than the id. I don't check for that here, because it would depend on what the read model interface exposes; the constructor's documentation says the two must match. Another is what the base does with the read model it receives. If it attaches it to the stream, a read model that is already attached might see events twice. That still has to be checked before anyone shares one in production, so supplying a read model stays a deliberate choice by the caller.

The file's opening comment says the read model is built in the constructor, which stops being the whole truth, so it has to mention the supplied case too. A test should pin down that the five-argument form passes on the very instance it was given, and that two models created with the four-argument form for the same id do not share a read model.

@@ -3,7 +3,8 @@
  * Process overload handles one command type. It copies the command's aggregate id and payload
  * fields into the corresponding event, then pushes that event on the stream under the command's
  * transaction id. Nothing here changes state or validates a command. The read model given to the
- * base class is built in the constructor from the same calibration id and logger.
+ * base class is either supplied by the creator or, by default, built in the constructor from the
+ * same calibration id and logger.
  */
 using System.Diagnostics.CodeAnalysis;
 using NorsaVel.DataModel;
@@ -46,11 +47,29 @@
         private readonly IEventStream<CalibrationId> _stream;
 
         /// <summary>
-        /// Every command model gets a fresh CalibrationReadModel keyed by the same calibration id.
+        /// Creates a command model with a fresh CalibrationReadModel keyed by the same calibration id.
         /// </summary>
         public CalibrationCmdModel(CalibrationId calibrationId, IEventStream<CalibrationId> eventStream,
             IMessenger messenger, ILogger logger)
-            : base(calibrationId, new CalibrationReadModel(calibrationId, logger), eventStream, logger)
+            : this(calibrationId, new CalibrationReadModel(calibrationId, logger), eventStream, messenger, logger)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command model that works with a read model the caller already holds, instead of
+        /// building a second one for the same calibration.
+        /// </summary>
+        /// <param name="calibrationId">The calibration this command model belongs to.</param>
+        /// <param name="readModel">
+        /// The read model handed to the base class. It must belong to the calibration identified by
+        /// <paramref name="calibrationId"/>; this is not checked here.
+        /// </param>
+        /// <param name="eventStream">The stream that receives the events.</param>
+        /// <param name="messenger">The messenger kept by this command model.</param>
+        /// <param name="logger">The logger, also handed to the base class.</param>
+        public CalibrationCmdModel(CalibrationId calibrationId, ICalibrationReadModel readModel,
+            IEventStream<CalibrationId> eventStream, IMessenger messenger, ILogger logger)
+            : base(calibrationId, readModel, eventStream, logger)
         {
             _messenger = messenger;
             _logger = logger;
